Several menu jobs are only half covered by their tests. Character selection is said to step backwards, but only forward steps are exercised. The options test switches music and sound off and never back on, or checks that the choice lasts past the options screen. The profile never shows a best score above zero, and never shows a signed-in player going straight to the platform screens. The params manipulator is never left without Apply. Resetting the tutorial after another character was bought is also untested. The suite should cover these paths so regressions in them are caught.

The menu tests drive the game through string commands passed to `Run`: clicks on handler names, waits, swipes and `down Cancel`/`up Cancel`. They then read the state back through `Scene()`, `Shows`, `Text`, `Game.*` and `PlayerPrefs`. Each fact pins one job, and its summary says what that job promises. In several places the summary promises more than the body checks, or the body only walks one direction of a two-way control. That gap is what I want to close, staying within the commands and helpers the file already uses.

Job 3's summary says next, previous and swipes change the character. The body clicks `OnNext` and swipes both ways, but never clicks `OnPrevious`. So a broken previous button would pass the suite. I step forward to KRUK as today, click `OnPrevious` and expect SARNA, then click `OnNext` again so the rest of the test starts from KRUK exactly as before. At the KRUK check the names go "SARNA" → "KRUK" today. With the new checks they go "SARNA" → "KRUK" → "SARNA" → "KRUK", and the assertions on price "100" and the hidden play button still follow.

The same test sells in two places. It tries to sell character 0 and checks that flowers stay at 50. That alone would not catch a refusal that still marks the character unavailable, so I also assert that `Game.Profile.GetCharacter(0).Available` is still true. After KRUK is sold back, the flowers go to 150 and the character becomes unavailable. The play button should then disappear again, as it was hidden before the first purchase. `Shows("OnPlay")` being false pins that.

Job 2 covers the first play only. Job 10 resets the tutorial and checks that play lands in the intro. Neither covers the awkward case where the player has already bought and played another character. The intro is documented as using character 0, and that is where a stale `SelectedCharacter` of 1 would leak in. I add a fact for this. It adds 100 flowers, buys KRUK (costing "100" per Job 3) and plays with it, asserting `SelectedCharacter` is 1. It leaves the round with the same double Cancel sequence Job 20 uses to pause and then quit to the main menu. It then resets the tutorial from the options and plays again. The expectations are the intro scene, `SelectedCharacter` back at 0 and `TutorialPlayed` false. After 7.2 s, the 3.5 + 2.5 + 1.2 that Job 2 waits in total, the round should be a tutorial. Climbing and falling should end it outright, mark the tutorial played and keep KRUK bought. Play then goes to character selection again. I could have folded this into Job 10, but that test is about the options screen, and buying a character there would blur what each test pins.

Job 10 switches music and sound off and checks the setting, the stored preference and the music source. It never switches them on again. So a toggle that only ever turns things off would pass. I click each toggle a second time and expect `MusicEnabled` and `SoundEnabled` to be true and both preferences to read 1. The music source should play again after the same two-second wait the file already uses after the first music toggle. The helper `MusicPlaying` looks the source up by name each time, so it reads the live state after the scene work.

The summary of Job 10 also says the toggles save. Today the only evidence is `PlayerPrefs`, read while still on the options screen. So just before the tutorial reset I switch music off once more and return to the main menu. There `MusicEnabled` must still be false and the menu music must not start, even though Job 1 shows the main menu normally starts "MenuMusic". The final run then splits in two, first to the main menu and then into play. The intro check stays, so the tutorial reset is still verified the same way.

Job 12 shows that a signed-out player is signed in before the achievements and leaderboard screens appear. The other half of that promise is that a signed-in player is not signed in again, and nothing checks it. After the leaderboard click the player is logged in. So one more click on `OnAchievements` must show "[social] achievements UI" and must not contain "[social] signed in". I use `Assert.DoesNotContain` on the returned output, as the other checks already inspect that string.

The profile test also only ever sees "0" as the best score, so a profile that never reads the saved best would pass. I add a fact that plays a normal, non-tutorial round. `Menu()` leaves the tutorial done, as Job 3 shows by going straight to character selection. The fact climbs 50 and falls, so the round reaches `Killed` as in Job 20. It declines the revive with Cancel and expects `Ended`. After the same "wait 3", "click OnMainMenu", "wait 3" that Job 2 uses to leave the end menu, it opens the profile. The best score text must no longer be "0", and the signed-out state does not matter here. I assert inequality rather than an exact score, because the score for a 50-unit climb follows from game rules that are not stated in this file. An exact number would turn this into a scoring test.

Job 18's summary says Apply saves the values. The test only ever applies, so a manipulator that saves on every click, or keeps changed values after leaving, would pass. On the second visit I raise value 6 twice and leave with `OnMainMenu` without applying. Reopening must show the original `jumpY`, and `PlayerJumpY_0` must not be stored yet. Today's flow then follows: two increases, Apply and the checks on the stored and live jump velocity. As an example, if the shown value were 10, today the test goes straight from 10 to 11 and applies. Now it sees 11 and leaves, sees 10 on reopening with no key stored, then goes to 11 and applies.

One more edge sits in Job 18. The preference key carries the character index, and Apply is meant to save the current character's values. So after Apply I also check that `PlayerJumpY_1` is absent. That pins that applying character 0's values does not spill into character 1's keys.

Several of these checks rest on behaviour the summaries state but the code here does not prove. Examples are that a tutorial reset clears `TutorialPlayed`, and that the manipulator reloads values from what was saved. These are probably how the menus work, given the summaries. If one of them turns out otherwise, the failure will point straight at the job whose promise is broken.

I keep the existing assertions exactly as they are. Some runs are split so a check can sit between them, but the command order and waits around every original assertion stay the same. No check is dropped or loosened.

The summaries of Jobs 10, 12 and 18 get a short clause each for their new promises. The two new facts carry their own summaries, tied to Job 2 and Job 12, so the job numbering in the file still reads as one list.

@@ -80,6 +80,10 @@
 			Assert.Equal("SARNA", Text("CharacterName"));
 			Run("click OnNext", "wait 1");
 			Assert.Equal("KRUK", Text("CharacterName"));
+			Run("click OnPrevious", "wait 1");
+			Assert.Equal("SARNA", Text("CharacterName"));
+			Run("click OnNext", "wait 1");
+			Assert.Equal("KRUK", Text("CharacterName"));
 			Assert.Equal("100", Text("Amount"));
 			Assert.False(Shows("OnPlay"));
 			Run("click OnBuy", "wait 1");
@@ -97,10 +101,12 @@
 			Assert.Equal("SARNA", Text("CharacterName"));
 			Run("click OnSellCharacter", "swipe left", "wait 1");
 			Assert.Equal(50, Game.Profile.Flowers);
+			Assert.True(Game.Profile.GetCharacter(0).Available);
 			Assert.Equal("KRUK", Text("CharacterName"));
 			Run("click OnSellCharacter", "wait 1");
 			Assert.Equal(150, Game.Profile.Flowers);
 			Assert.False(Game.Profile.GetCharacter(1).Available);
+			Assert.False(Shows("OnPlay"));
 
 			Run("click OnBuy", "wait 1", "click OnPlay", "wait 2");
 			Assert.Equal("GameScene", Scene());
@@ -108,8 +114,41 @@
 		}
 
 		/// <summary>
-		/// Job 10: the options toggle and save sound and music, sign out and in with the label following, and
-		/// reset the tutorial for the next play; restoring with the unpaid store gives nothing.
+		/// Job 2, again: resetting the tutorial after another character was bought and played replays the intro
+		/// with character 0, keeps the bought character, and once played again play goes to character selection.
+		/// </summary>
+		[Fact]
+		public void ResetTutorialReplaysTheIntroWithCharacterZero()
+		{
+			Menu();
+			Game.Profile.AddFlowers(100);
+			Run("click OnPlay", "wait 1", "click OnNext", "wait 1", "click OnBuy", "wait 1", "click OnPlay", "wait 2");
+			Assert.Equal("GameScene", Scene());
+			Assert.Equal(1, Game.Settings.SelectedCharacter);
+			Run("down Cancel", "up Cancel", "wait 1", "down Cancel", "up Cancel", "wait 3");
+			Assert.Equal("MainMenuScene", Scene());
+
+			Run("wait 1", "click OnOptions", "wait 1", "click OnResetTutorial", "click OnMainMenu", "wait 2", "click OnPlay", "wait 1");
+			Assert.Equal("IntroScene", Scene());
+			Assert.Equal(0, Game.Settings.SelectedCharacter);
+			Assert.False(Game.Profile.TutorialPlayed);
+			Run("wait 7.2");
+			Assert.Equal("GameScene", Scene());
+			Assert.True(Game.Round.Tutorial);
+
+			Climb(50);
+			Fall();
+			Assert.Equal(GameState.Ended, Game.State);
+			Assert.True(Game.Profile.TutorialPlayed);
+			Assert.True(Game.Profile.GetCharacter(1).Available);
+			Run("wait 3", "click OnMainMenu", "wait 3", "click OnPlay", "wait 1");
+			Assert.Equal("PlayerSelectionScene", Scene());
+		}
+
+		/// <summary>
+		/// Job 10: the options toggle sound and music off and on again and save them, the choice lasting past the
+		/// options; they sign out and in with the label following, and reset the tutorial for the next play;
+		/// restoring with the unpaid store gives nothing.
 		/// </summary>
 		[Fact]
 		public void OptionsToggleSignInAndResetTheTutorial()
@@ -122,6 +161,13 @@
 			Run("click OnToggleSound");
 			Assert.False(Game.Settings.SoundEnabled);
 			Assert.Equal(0, PlayerPrefs.GetInt("soundEnabled"));
+			Run("click OnToggleMusic", "wait 2");
+			Assert.True(Game.Settings.MusicEnabled);
+			Assert.Equal(1, PlayerPrefs.GetInt("musicEnabled"));
+			Assert.True(MusicPlaying);
+			Run("click OnToggleSound");
+			Assert.True(Game.Settings.SoundEnabled);
+			Assert.Equal(1, PlayerPrefs.GetInt("soundEnabled"));
 
 			Run("click OnLogin");
 			Assert.False(Game.Social.LoggedIn);
@@ -134,7 +180,11 @@
 			Object.FindObjectOfType<OptionsMenu>().OnRestorePurchases();
 			Assert.False(Game.Profile.AdsRemoved);
 
-			Run("click OnResetTutorial", "click OnMainMenu", "wait 2", "click OnPlay", "wait 1");
+			Run("click OnToggleMusic", "click OnResetTutorial", "click OnMainMenu", "wait 2");
+			Assert.Equal("MainMenuScene", Scene());
+			Assert.False(Game.Settings.MusicEnabled);
+			Assert.False(MusicPlaying);
+			Run("click OnPlay", "wait 1");
 			Assert.Equal("IntroScene", Scene());
 		}
 
@@ -154,7 +204,7 @@
 
 		/// <summary>
 		/// Job 12: the profile shows flowers and bests; achievements and leaderboard sign in first when signed
-		/// out, then show the platform's screens.
+		/// out, then show the platform's screens, and show them straight away when signed in.
 		/// </summary>
 		[Fact]
 		public void ProfileShowsBestsAndThePlatformScreens()
@@ -172,13 +222,36 @@
 			Game.Social.LogOut();
 			shown = Run("click OnLeaderboard");
 			Assert.InRange(shown.IndexOf("[social] signed in"), 0, shown.IndexOf("[social] leaderboard UI leaderboard_best_score"));
+			Assert.True(Game.Social.LoggedIn);
+			shown = Run("click OnAchievements");
+			Assert.DoesNotContain("[social] signed in", shown);
+			Assert.Contains("[social] achievements UI", shown);
 			Run("wait 1", "click OnMainMenu", "wait 1");
 			Assert.Equal("MainMenuScene", Scene());
 		}
 
 		/// <summary>
-		/// Job 18: the params manipulator shows the character's values, changes one, and Apply saves them and
-		/// starts a game whose player uses them.
+		/// Job 12, again: after a round that scored, the profile shows a best above zero.
+		/// </summary>
+		[Fact]
+		public void ProfileShowsTheBestAfterARound()
+		{
+			Menu();
+			Run("click OnPlay", "wait 1", "click OnPlay", "wait 2");
+			Assert.Equal("GameScene", Scene());
+			Climb(50);
+			Fall();
+			Assert.Equal(GameState.Killed, Game.State);
+			Run("down Cancel", "up Cancel", "wait 1");
+			Assert.Equal(GameState.Ended, Game.State);
+			Run("wait 3", "click OnMainMenu", "wait 3", "click OnProfile", "wait 1");
+			Assert.Equal("ProfileScene", Scene());
+			Assert.NotEqual("0", Text("BestScore"));
+		}
+
+		/// <summary>
+		/// Job 18: the params manipulator shows the character's values, changes one, forgets the change when left
+		/// without Apply, and Apply saves them for that character only and starts a game whose player uses them.
 		/// </summary>
 		[Fact]
 		public void ParamsManipulatorAppliesValues()
@@ -191,9 +264,18 @@
 
 			Run("click OnParamsManipulator", "wait 1", "click OnIncrease 6", "click OnIncrease 6");
 			Assert.Equal(jumpY + 1, float.Parse(Text("Value", 6)));
+			Run("click OnMainMenu", "wait 1");
+			Assert.Equal("PlayerSelectionScene", Scene());
+			Assert.False(PlayerPrefs.HasKey("PlayerJumpY_0"));
+
+			Run("click OnParamsManipulator", "wait 1");
+			Assert.Equal(jumpY, float.Parse(Text("Value", 6)));
+			Run("click OnIncrease 6", "click OnIncrease 6");
+			Assert.Equal(jumpY + 1, float.Parse(Text("Value", 6)));
 			Run("click OnApply", "wait 2");
 			Assert.Equal("GameScene", Scene());
 			Assert.Equal(jumpY + 1, PlayerPrefs.GetFloat("PlayerJumpY_0"));
+			Assert.False(PlayerPrefs.HasKey("PlayerJumpY_1"));
 			Assert.Equal(jumpY + 1, Game.Player.GetComponent<PlayerMovement>().jumpVelocity.y);
 		}
 
